The input device terminal panel can stay tied to a DALI port it should have let go of. When an application without a DALI unit is selected, the panel keeps the previous unit's port and title, so commands may go to the wrong installation. A unit that has no port is still named in the tab as if it were connected. A disposed panel goes on receiving broadcast messages and keeps its port.

The terminal should always match the current selection, show "No Connection" whenever it has no port, and let go of everything once disposed.

The panel has one job besides hosting the terminal control: keep that control bound to the DALI unit the user is working with, and say in the tab which unit that is. Three places let the binding or the title drift away from the truth. They share one theme, a terminal that does not let go or does not admit that it has nothing, so I treat them as one fix.

The first is the handling of "actualAppApplication" and "selectAppApplication". The condition there requires both that the message carries an AppApplication and that its daliUnit is not null, and only then calls SetDaliUnit. An application without a unit therefore does nothing at all. The user has moved on, but the terminal still holds the port container of the application before. For a tool that sends commands to a bus this is the worst of the three, because the input looks valid and probably reaches the wrong devices.

Suppose an application whose unit is named "USB 1" is selected, with a port container present. The title becomes "Input Device Terminal - USB 1". Next comes an application whose daliUnit is null. Under the present condition the call is skipped and the title remains "Input Device Terminal - USB 1", with the port still attached. With only the application itself checked, SetDaliUnit receives null, the control's DaliPortContainer becomes null and the title reads "Input Device Terminal - No Connection".

I keep the check that Data1 really is an AppApplication. A message of these types with other or missing data says nothing about which unit is wanted, and it is ignored today. Disconnecting on it would be a second change of behaviour that the problem does not call for. An application that exists but has no unit is different: it is a clear selection, and its answer is that there is no connection.

The second place is SetDaliUnit. It decides only on whether daliUnit is null. A unit named "Gateway A" whose daliPortContainer is null goes to the else branch, the control gets null, and the title still says "Input Device Terminal - Gateway A". The wording for the unconnected state already exists, so that state should use it. I work out once whether there is a port and let both the assignment and the title follow from that one answer, so they cannot disagree. For "Gateway A" the title then ends in "No Connection"; for a unit with a port, the container and the title are the same as now.

I consider showing the unit name together with a remark about the missing port, but that invents a third title format. If a unit receives its port container only later, the panel needs another SetDaliUnit call to pick it up. That is equally true now, since the control has been handed null in that case, so the new title merely reports it.

The third place is the end of the panel's life. The constructor attaches DlgReceiveBroadcastMessage to Common.BroadcastMessageCenter.ReceiveEventHandler, while Dispose only looks after components. The message center is reached through its type name, so it probably lives as long as the program and holds on to every panel that registers. A disposed panel is then still called, passes itself to InvokeHelper, and could bind its dead control to a port again. Dispose should detach the handler and take the port from the control, and it should do so before base.Dispose, while the control is still usable.

Detaching alone leaves a small gap. The name InvokeHelper suggests that messages can come from other threads, so one may already be under way when the handler is removed. A flag set at the start of the release closes the way back: DlgReceiveBroadcastMessage no longer forwards, and SetDaliUnit returns without touching the control. I make it volatile because of the probable reading from another thread. IsDisposed would come close, but it is not yet true while our own part of Dispose runs. The flag also makes a second Dispose call harmless. What InvokeHelper does if disposal falls exactly between the check and the call still has to be checked; that window exists today and is only narrower afterwards.

The release runs only when disposing is true, since neither the event nor the control should be touched from a finalizer. The main form creates the panel with its parameterless constructor and hands it to twManager.AddPanel, and that keeps working unchanged: the constructor still calls SetDaliUnit(null), which gives the "No Connection" title as before. SetDaliUnit and both Dlg methods keep their signatures.

A test should pin down the transitions rather than single calls: a unit with a port, then an application without a unit, expecting a null container and "Input Device Terminal - No Connection"; a message whose Data1 is not an application, expecting no change; and a unit without a port container, expecting the unconnected title. After Dispose, a further broadcast or a direct SetDaliUnit call should leave the control's port null, and disposing twice should not throw.

@@ -10,6 +10,9 @@
     {
         private IContainer components;
         private DaliInputDevice.Controls.InputDeviceTerminalControl_v0 inputDeviceTerminalControl;
+        // true as soon as the panel is disposed, from then on no unit may be connected any more
+        // (volatile, because broadcast messages may arrive on another thread)
+        private volatile bool isReleased;
 
         public Panel_InputDeviceTerminal_v0()
             : base()
@@ -18,13 +21,14 @@
 
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
             this.SetDaliUnit(null);
+            // The message center outlives the panel, ReleaseTerminal has to detach this handler again
             Common.BroadcastMessageCenter.ReceiveEventHandler += this.DlgReceiveBroadcastMessage;
         }
 
         public void DlgReceiveBroadcastMessage(Object sender, EventArgs e)
         {
             Common.BroadcastMessage broadcastMessage = sender as Common.BroadcastMessage;
-            if (broadcastMessage != null)
+            if ((broadcastMessage != null) && !this.isReleased)
             {
                 broadcastMessage.InvokeHelper(this, this.DlgBroadcastMessageInvoke, e);
             }
@@ -36,7 +40,9 @@
                 case "actualAppApplication":
                 case "selectAppApplication":
                     DaliApplication.AppApplication appApplication = message.Data1 as DaliApplication.AppApplication;
-                    if ((appApplication != null) && (appApplication.daliUnit != null))
+                    // An application without a unit has to end the connection as well, otherwise
+                    // the terminal would stay on the port of the previously selected application
+                    if (appApplication != null)
                     {
                         this.SetDaliUnit(appApplication.daliUnit);
                     }
@@ -50,20 +56,42 @@
         }
         public override void SetDaliUnit(DaliCommunication.DaliUnit_Base daliUnit)
         {
-            if (daliUnit == null)
+            if (this.isReleased)
             {
-                inputDeviceTerminalControl.DaliPortContainer = null;
-                this.TabText = "Input Device Terminal - No Connection";
+                return;
             }
-            else
+
+            // A unit without a port leaves the terminal just as unconnected as no unit at all,
+            // so port and title both depend on the same condition
+            bool hasPort = (daliUnit != null) && (daliUnit.daliPortContainer != null);
+
+            inputDeviceTerminalControl.DaliPortContainer = hasPort ? daliUnit.daliPortContainer : null;
+            this.TabText = "Input Device Terminal - " + (hasPort ? daliUnit.Name : "No Connection");
+        }
+
+        /// <summary>
+        /// Detaches the panel from the broadcast messages and takes the port from the terminal.
+        /// Further calls have no effect.
+        /// </summary>
+        private void ReleaseTerminal()
+        {
+            if (this.isReleased)
             {
-                inputDeviceTerminalControl.DaliPortContainer = daliUnit.daliPortContainer;
-                this.TabText = "Input Device Terminal - " + daliUnit.Name;
+                return;
             }
+
+            // Set first, so that a message already under way cannot connect the terminal again
+            this.isReleased = true;
+            Common.BroadcastMessageCenter.ReceiveEventHandler -= this.DlgReceiveBroadcastMessage;
+            inputDeviceTerminalControl.DaliPortContainer = null;
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                this.ReleaseTerminal();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
